The list of filter rows is hard to maintain. Each of the fifteen possible filters is a separate copy-pasted block that looks up the same settings field two or three times by a repeated string Id. Adding, removing or reordering a filter means copying a block by hand, and one mistyped Id in any of the lookups silently breaks that row. The rows, their order and the editor each one uses should be declared once, in one readable place, with each field looked up only once. The list shown to the user and handed to the search must stay exactly as it is today.

SetFilterDefault starts by returning early, leaving ItemFilters unassigned, when Global.DataBaseSettings, its Fields or Fields.Field is null. Otherwise it creates a new list, adds a Section1 heading row, and then runs through eight if-blocks for the first group, adds a Section2 heading, and runs through seven more. Every block has the same shape. It checks whether a settings field with a given Id exists, then builds an ItemFilter whose Type is that Id, whose Name is the field's Name, whose ListValue holds the option texts passed through UppercaseFirst when the row is a combox, and whose TypeEdit is a fixed editor kind.

The weakness is the repetition itself. For a combox row, the Id string literal appears four times, once in Type and three times in FirstOrDefault calls. The file's own comment admits that each property repeats the lookup. Nothing ties those four copies together. If someone types "type" in the condition and "type2" in the Name lookup, the compiler accepts it and the row quietly shows the wrong heading or throws on a missing field. Small drift has already crept in: preparform uses different alignment and writes Select(x=> ...) while the others write Select (x => ...). That is harmless but shows the blocks are edited by hand one at a time. Adding a sixteenth filter today means copying about seven lines and changing the Id in four places.

The real information in those 120-odd lines is small: two ordered lists of pairs, each a settings Id and an ItemFilterType. Everything else is the same for every row. So I want to state that information as data and run one piece of code over it. I'll add a small private nested class FilterField holding Id and TypeEdit. Two static readonly arrays, FirstGroupFields and SecondGroupFields, list the rows in their present display order. A private method AddFilters takes one of those arrays and appends the rows.

AddFilters looks up the settings field once per entry with FirstOrDefault on Id. It skips the entry with continue when the lookup returns null. Otherwise it builds the ItemFilter. The ListValue assignment only happens when TypeEdit is Combox or ComboxWithVal. That matches the present code exactly: regdate, concentration, pav and regnum never read Options and never set ListValue. This matters for two reasons. A settings field for a date or text row may well have no Options, and touching it would throw where today it does not. And if ItemFilter gives ListValue a default, writing null over it would change what those rows carry.

I keep the property assignments in the same order the initializers use today: Type, Name, then ListValue, then TypeEdit. Type and Name go in the object initializer, ListValue is set conditionally, and TypeEdit is set last. I doubt ItemFilter's setters have side effects, but matching the order costs nothing and removes the question. No row sets Value, just as before.

I considered a more data-driven variant that derives the editor kind from the settings, for example treating any field with Options as a combox. The code argues against that. "new", "resolution" and "vendor" are deliberately ComboxWithVal while the others are plain Combox. Regdate is a Date picker and has no way to be recognised from the settings alone. The editor kind is a decision made in this screen, so it belongs in this screen's table. I also considered a dictionary keyed by Id, but a dictionary does not promise order, and the display order is the whole point of the list. Plain arrays keep the order in the order of the source lines.

Splitting the table in two, rather than one array with section markers mixed in, keeps the headings where they are now. Section1 is still added by the line that already does it. Section2 is still added unconditionally between the two AddFilters calls, so the existing note that the heading can appear with nothing under it stays true, and I keep that comment next to it. The comment about Section1 and Section2 having no case in the click switch is unaffected.

Several comments describe the blocks and need to move or change. The "each property repeats the lookup" comment goes away because it would now be false. The notes on UppercaseFirst option texts, on date and free-text rows carrying no ListValue, and on no row setting Value move into the summary of AddFilters. The remark that "new" uses ComboxWithVal and is treated like Combox by the click handler moves onto the first-group table. The SetFilterDefault summary still says it returns early and builds Section1, the first-group fields, Section2 and the second-group fields in a fixed order. I'll reword it to point at the two tables instead of spelling out "eight" and "seven", so the numbers cannot drift from the arrays.

Here is a concrete input. Suppose the settings fields are regdate, type (options "x" and "y") and vendor (option "z"). Today the blocks produce Section1, then regdate as Date with no ListValue, then type as Combox with ListValue ["X", "Y"], then Section2, then vendor as ComboxWithVal with ListValue ["Z"]. Under the new code, FirstGroupFields is walked in order: actionmaterial, badobject, new and preparform miss and are skipped, regdate hits as Date, registrant misses, type hits as Combox with the same uppercased options, and type2 misses. Section2 is then added, and SecondGroupFields yields only vendor as ComboxWithVal. The five rows, their order and their contents are identical.

A second input is settings whose Fields.Field is null. The early return at the top of SetFilterDefault is untouched, so ItemFilters stays null exactly as today. That is what the test constructing the fragment with a bare MainActivity asserts, so it keeps passing. The other test reads the rows from a fresh fragment, and it gets the same list it gets now.

For edge cases: if the settings contain two fields with the same Id, FirstOrDefault still picks the first one, as before. If a combox field exists but its Options is null, reading Options.Option throws a NullReferenceException, and if Options.Option is null, the Select throws an ArgumentNullException, just as the present blocks do. I am not changing that, because the task is to restructure without altering results or exceptions. The lambda inside FirstOrDefault captures the foreach variable. That is safe because FirstOrDefault runs immediately and foreach gives a fresh variable per iteration anyway.

Callers are unaffected. MainActivity constructs the fragment and later reads ItemFilters from it to start a search, and the field keeps its name, type and public visibility. The new class, arrays and method are private to the fragment. The Clear button still calls SetFilterDefault and hands the new list to the adapter, so its behaviour is unchanged too.

A test worth adding would build settings with a known mix of Ids. It would assert the exact sequence of Type and TypeEdit values, including both Section rows, the uppercased ListValue of a combox row, and that the Date and EditText rows carry whatever ListValue ItemFilter gives by default. A case with no second-group fields would confirm that Section2 is still the last row.

@@ -39,6 +39,47 @@
 		RecyclerView mRecyclerView;
 		FilterAdapter mAdapter;
 		RecyclerView.LayoutManager mLayoutManager;
+
+		/// <summary>
+		/// One filter row: the settings field Id, also stored as the row's Type, and the editor
+		/// the click handler opens for it.
+		/// </summary>
+		class FilterField
+		{
+			public string Id;
+			public ItemFilterType TypeEdit;
+			public FilterField (string id, ItemFilterType typeEdit)
+			{
+				Id = id;
+				TypeEdit = typeEdit;
+			}
+		}
+		/// <summary>
+		/// Rows under the Section1 heading, in display order. "new" uses ComboxWithVal, which
+		/// OnCreateView's click handler treats the same as Combox.
+		/// </summary>
+		static readonly FilterField[] FirstGroupFields = {
+			new FilterField ("actionmaterial", ItemFilterType.Combox),
+			new FilterField ("badobject", ItemFilterType.Combox),
+			new FilterField ("new", ItemFilterType.ComboxWithVal),
+			new FilterField ("preparform", ItemFilterType.Combox),
+			new FilterField ("regdate", ItemFilterType.Date),
+			new FilterField ("registrant", ItemFilterType.Combox),
+			new FilterField ("type", ItemFilterType.Combox),
+			new FilterField ("type2", ItemFilterType.Combox)
+		};
+		/// <summary>
+		/// Rows under the Section2 heading, in display order.
+		/// </summary>
+		static readonly FilterField[] SecondGroupFields = {
+			new FilterField ("concentration", ItemFilterType.EditText),
+			new FilterField ("culture", ItemFilterType.Combox),
+			new FilterField ("dangerclass", ItemFilterType.Combox),
+			new FilterField ("pav", ItemFilterType.EditText),
+			new FilterField ("regnum", ItemFilterType.EditText),
+			new FilterField ("resolution", ItemFilterType.ComboxWithVal),
+			new FilterField ("vendor", ItemFilterType.ComboxWithVal)
+		};
 
 		/// <summary>
 		/// Filters are built here, before any view exists, so OnCreateView can hand a ready list to
@@ -181,9 +222,9 @@
 		}
 		/// <summary>
 		/// Returns without assigning ItemFilters if any link in the settings chain is null.
-		/// Otherwise it builds a new list in a fixed order: Section1, eight first-group fields,
-		/// Section2, then seven second-group fields. A field is added only when a settings Field
-		/// with its Id exists, so the list can be shorter than that.
+		/// Otherwise it builds a new list in a fixed order: Section1, the fields of
+		/// FirstGroupFields, Section2, then the fields of SecondGroupFields. A field is added only
+		/// when a settings Field with its Id exists, so the list can be shorter than that.
 		/// </summary>
 		void SetFilterDefault(){
 			if (Global.DataBaseSettings == null || Global.DataBaseSettings.Fields == null || Global.DataBaseSettings.Fields.Field == null)
@@ -193,118 +234,31 @@
 			// Section1 and Section2 are heading rows with no Type or Name. The click switch has no case
 			// for them, so tapping one does nothing.
 			ItemFilters.Add (new ItemFilter{ TypeEdit = ItemFilterType.Section1});
-			// Each property repeats the FirstOrDefault lookup on the same Id. The option texts,
-			// passed through UppercaseFirst, become the choices the combox dialog shows and
-			// filters.
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "actionmaterial") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "actionmaterial",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "actionmaterial").Name,
-					ListValue = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "actionmaterial").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.Combox});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "badobject") != null) {
-				ItemFilters.Add (new ItemFilter{ 
-					Type    = "badobject", 
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "badobject").Name, 
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "badobject").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.Combox});
-			}
-			// Uses ComboxWithVal. OnCreateView's click handler treats it the same as Combox.
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "new") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "new",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "new").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "new").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.ComboxWithVal});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "preparform") != null) {
-				ItemFilters.Add (new ItemFilter{ 
-					Type      = "preparform",
-					Name      = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "preparform").Name,
-					ListValue = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "preparform").Options.Option.Select(x=> x.Text.UppercaseFirst()).ToList(), 
-					TypeEdit  = ItemFilterType.Combox});
-			}
-			// No ListValue is set, because this row is edited with the date picker.
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "regdate") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "regdate",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "regdate").Name,
-					TypeEdit = ItemFilterType.Date});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "registrant") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "registrant",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "registrant").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "registrant").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.Combox});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "type") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "type",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "type").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "type").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.Combox});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "type2") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "type2",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "type2").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "type2").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.Combox});
-			}
+			AddFilters (FirstGroupFields);
 			// Added even when no second-group field exists, so the heading can appear with nothing
 			// under it.
 			ItemFilters.Add (new ItemFilter{ TypeEdit = ItemFilterType.Section2});
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "concentration") != null) {
-				// Free-text rows carry only a Type and Name. Their Value comes from the text
-				// prompt.
-				ItemFilters.Add (new ItemFilter{
-					Type    = "concentration",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "concentration").Name,
-					TypeEdit = ItemFilterType.EditText});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "culture") != null) {
-				ItemFilters.Add (new ItemFilter{ 
-					Type    = "culture", 
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "culture").Name, 
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "culture").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(), 
-					TypeEdit = ItemFilterType.Combox});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "dangerclass") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "dangerclass",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "dangerclass").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "dangerclass").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.Combox});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "pav") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "pav",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "pav").Name,
-					TypeEdit = ItemFilterType.EditText});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "regnum") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "regnum",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "regnum").Name,
-					TypeEdit = ItemFilterType.EditText});
-			}
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "resolution") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "resolution",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "resolution").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "resolution").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.ComboxWithVal});
-			}
-			// The last possible row. No row here sets Value, so each filter starts with whatever
-			// default ItemFilter gives it.
-			if (Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "vendor") != null) {
-				ItemFilters.Add (new ItemFilter{
-					Type    = "vendor",
-					Name    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "vendor").Name,
-					ListValue    = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == "vendor").Options.Option.Select (x => x.Text.UppercaseFirst()).ToList(),
-					TypeEdit = ItemFilterType.ComboxWithVal});
+			AddFilters (SecondGroupFields);
+		}
+		/// <summary>
+		/// Appends one row per entry, in table order, looking up each settings Field once and
+		/// skipping entries whose Id is missing. Combox and ComboxWithVal rows get the option
+		/// texts, passed through UppercaseFirst, as the choices the combox dialog shows and
+		/// filters. Date and free-text rows carry only a Type and Name. No row sets Value, so each
+		/// filter starts with whatever default ItemFilter gives it.
+		/// </summary>
+		void AddFilters (FilterField[] fields){
+			foreach (var field in fields) {
+				var setting = Global.DataBaseSettings.Fields.Field.FirstOrDefault (x => x.Id == field.Id);
+				if (setting == null)
+					continue;
+				var itemFilter = new ItemFilter{
+					Type    = field.Id,
+					Name    = setting.Name};
+				if (field.TypeEdit == ItemFilterType.Combox || field.TypeEdit == ItemFilterType.ComboxWithVal)
+					itemFilter.ListValue = setting.Options.Option.Select (x => x.Text.UppercaseFirst()).ToList();
+				itemFilter.TypeEdit = field.TypeEdit;
+				ItemFilters.Add (itemFilter);
 			}
 		}
 	}
